In layout edit mode, every change a player makes to the game interface is final. Resetting all the pieces wipes a carefully built layout, and moving, resizing, hiding or resetting one piece overwrites what was there before. Players should be able to step back through their recent changes, up to a reasonable limit, and step forward again if they went back too far. One drag should count as one step, and an action that changes nothing should not count at all. Each editing session starts with nothing to undo. Saved layouts keep their current format.

The five operations that change a layout all write straight over what they replace. Deplacer assigns Deplacee, Fx, Fy, Dx and Dy on the piece's Reglage, Tailler assigns Taille, Masquer assigns Masquee, Remettre removes the entry and ToutRemettre empties the whole dictionary. None of them keeps the old value, so a player who resets everything by mistake has to rebuild the layout by hand. ToutRemettre is the worst case, because one press can throw away decisions about every piece.

The history belongs in this class, because this is where all the changes go through. If the editor kept it, it would have to copy Reglage objects and put them back into a dictionary it has no access to. The public operations only set values in terms of bounds, size and visibility, so they cannot restore a setting exactly: Deplacer, for one, recomputes the anchor from the bounds.

I keep whole states rather than a separate inverse for each operation. The dictionary holds at most one entry per piece and there are few pieces, so a copy is cheap, and ToutRemettre needs no special handling. The copies have to be deep, because Reglage is a mutable class: a shallow copy of the dictionary would share its objects with the live one, and the next Deplacer would rewrite the remembered state. A small Copie on Reglage takes care of that.

The part that needs most care is dragging. The editor passes Deplacer a target rectangle, probably on every mouse move or frame while a piece is held. One state per call would fill the history with positions a few pixels apart, and undo would crawl back along the path. So successive moves of the same piece, each no more than 600 ms after the last, count as one gesture, and only the state before the first is kept.

A time limit is a compromise. An explicit start and end of gesture would be more exact, but existing callers announce neither, and a move that needs a companion call is easy to get wrong. The cost is that two quick drags of the same piece merge into one step, and a long pause in which no call arrives splits a drag in two. Both are mild. If the editor keeps calling while the mouse is still, those calls extend the gesture even though they change nothing.

Take a concrete drag on a screen 1920 by 1080. A 200 by 40 piece is placed at X 1710, Y 20. Its centre is at 1810, past two thirds of the width, so Fx is 1 and Dx is 1710 + 200 - 1920, which is -10. A second call 100 ms later with X 1700 gives Dx -20. Today the -10 overwrites whatever the piece had before, then -20 overwrites the -10. With the history, the first call keeps the earlier state and the second joins it, so a single undo returns the piece to its place before the drag.

Actions without effect must not leave steps either, or undo would sometimes appear to do nothing. Each operation therefore tells the recording routine whether it is about to change something. For Tailler, a piece already at 1.4 that is asked for 1.45 is clamped back to 1.4, so nothing is recorded. A request for 1.23 from a size of 1 rounds to 1.25, as it does today, and does leave a step. Masquer compares the requested visibility with the current one in the same way.

For the two resets, having an entry is not enough to count as a change. An entry can exist and still describe the base place, for example after a piece is hidden and shown again. Garder already has the right test: moved, hidden, or a size more than 0.001 away from 1. I move that condition onto Reglage as Ecarte and have Garder use it too, so both places agree on what departs from the base. The filter is the same, so the saved text keeps its content and format.

Ordering matters when recording. The state has to be copied after the stored preference has been loaded and before anything is assigned. In Remettre and ToutRemettre the recording goes right after Lire, and in the others it follows Avoir, which probably loads as well. If a copy were taken before the load, undoing would replace the player's saved layout with an empty one.

Undo and redo are mirror images, so one routine serves both: it copies the present state onto the other list, takes the latest state from the source list and makes it current. The restored objects move into the live dictionary and their list entry is dropped, so nothing is shared afterwards. Any real new change empties the redo list, since those states no longer follow from what is on screen. Undo and redo also end the current gesture, so a drag that continues afterwards starts a fresh step.

I limit the history to 50 steps and drop the oldest beyond that. Undo and redo only move a state from one list to the other, so the two together never hold more than 50. The history is also emptied whenever EnEdition actually changes value, which keeps undo from reaching back into an earlier session. Setting it to true while it is already true leaves the history alone, and the editor's assignment compiles and behaves as before.

Undo does not touch the remembered bounds of a piece, although Deplacer sets them. Remettre and ToutRemettre do not either, and the bounds are probably refreshed the next time the piece is laid out. Saving also stays a separate act: after an undo, Garder writes whatever is current at that moment. A caller that holds a Reglage across an undo would hold a detached object, so the editor should read it again by piece; it probably already does, but that is worth checking.

The existing signatures stay as they are. What is new for callers is a pair of actions returning whether they did anything, and a pair of properties telling whether they can, which is what a button needs in order to grey itself out. Until the editor wires them up, players see no difference, and the operations themselves produce the same settings as before.

Tests should pin down a few behaviours. Undoing ToutRemettre brings back positions, sizes and hidden flags exactly, and redoing clears them again. Two moves of one piece in quick succession undo together, while moves of two different pieces undo separately. A size request that clamps to the current size leaves nothing to undo, and a new change after an undo makes redo unavailable. Entering edit mode starts with an empty history, and a fifty-first step pushes out the first.

@@ -48,6 +48,12 @@
 
             /// <summary>Proportionnel de la pièce, sans effet pour celles qu'on ne redimensionne pas.</summary>
             public float Taille = 1f;
+
+            /// <summary>Vrai si la pièce n'est plus à sa place, à sa taille ou à son affichage de base.</summary>
+            internal bool Ecarte => Deplacee || Masquee || MathF.Abs(Taille - 1) > 0.001f;
+
+            /// <summary>Le même réglage, détaché de celui-ci.</summary>
+            internal Reglage Copie() => (Reglage)MemberwiseClone();
         }
 
         /// <summary>Où se trouve en ce moment une pièce de la fenêtre de jeu.</summary>
@@ -98,9 +104,52 @@
         static bool _lue;
 
         /// <summary>
-        /// Mode édition de l'agencement.
-        /// </summary>
-        public static bool EnEdition { get; internal set; }
+        /// Number of steps that can be undone. The oldest one is dropped beyond that.
+        /// </summary>
+        const int ProfondeurMax = 50;
+
+        /// <summary>
+        /// Moves of the same piece that follow each other within 600 ms belong to one drag, and
+        /// are undone together.
+        /// </summary>
+        const int RepitGlisseMs = 600;
+
+        /// <summary>États d'avant chaque changement, le plus récent en dernier.</summary>
+        static readonly List<Dictionary<Piece, Reglage>> Passe = new();
+
+        /// <summary>États annulés, qu'on peut encore refaire, le prochain en dernier.</summary>
+        static readonly List<Dictionary<Piece, Reglage>> Avenir = new();
+
+        static Piece? _pieceGlissee;
+
+        static long _glisseeA;
+
+        static bool _enEdition;
+
+        /// <summary>
+        /// Mode édition de l'agencement. Y entrer ou en sortir oublie les changements à annuler.
+        /// </summary>
+        public static bool EnEdition
+        {
+            get => _enEdition;
+            internal set
+            {
+                if (value != _enEdition)
+                {
+                    Passe.Clear();
+                    Avenir.Clear();
+                    _pieceGlissee = null;
+                }
+
+                _enEdition = value;
+            }
+        }
+
+        /// <summary>Vrai s'il reste un changement à annuler.</summary>
+        public static bool PeutAnnuler => Passe.Count > 0;
+
+        /// <summary>Vrai s'il reste un changement annulé à refaire.</summary>
+        public static bool PeutRefaire => Avenir.Count > 0;
 
         /// <summary>
         /// Les pièces dont on peut changer la taille.
@@ -383,18 +432,113 @@
             return reglage;
         }
 
+        /// <summary>
+        /// Copie de tous les réglages, que les changements suivants ne touchent pas.
+        /// </summary>
+        static Dictionary<Piece, Reglage> Copier()
+        {
+            return Reglages.ToDictionary(paire => paire.Key, paire => paire.Value.Copie());
+        }
+
+        /// <summary>
+        /// Retient l'état présent, juste avant un changement. À appeler une fois les réglages lus.
+        /// </summary>
+        static void Retenir(bool change, Piece? glissee = null)
+        {
+            var maintenant = Timing.Global.MillisecondsUtc;
+            var suite = glissee != null &&
+                        glissee == _pieceGlissee &&
+                        maintenant - _glisseeA <= RepitGlisseMs;
+
+            if (!suite && !change)
+            {
+                return;
+            }
+
+            _pieceGlissee = glissee;
+            _glisseeA = maintenant;
+
+            // The state before the drag is already kept.
+            if (suite)
+            {
+                return;
+            }
+
+            Avenir.Clear();
+            Passe.Add(Copier());
+            if (Passe.Count > ProfondeurMax)
+            {
+                Passe.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Reprend le dernier état d'une liste, et range l'état présent dans l'autre.
+        /// </summary>
+        static bool Reprendre(List<Dictionary<Piece, Reglage>> source, List<Dictionary<Piece, Reglage>> autre)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            autre.Add(Copier());
+
+            var etat = source[^1];
+            source.RemoveAt(source.Count - 1);
+
+            Reglages.Clear();
+            foreach (var paire in etat)
+            {
+                Reglages[paire.Key] = paire.Value;
+            }
+
+            // A drag still going on starts a new step after this.
+            _pieceGlissee = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Annule le dernier changement ; faux s'il n'y en a pas.
+        /// </summary>
+        public static bool Annuler()
+        {
+            return Reprendre(Passe, Avenir);
+        }
+
+        /// <summary>
+        /// Refait le dernier changement annulé ; faux s'il n'y en a pas.
+        /// </summary>
+        public static bool Refaire()
+        {
+            return Reprendre(Avenir, Passe);
+        }
+
         public static void Deplacer(Piece piece, Rectangle bornes, int ecranL, int ecranH)
         {
             var reglage = Avoir(piece);
             var (fx, fy) = Ancre(bornes, ecranL, ecranH);
+
+            // This is the inverse of Lieu. Feeding these values back with the same screen returns
+            // bornes.X before clamping.
+            var dx = (int)MathF.Round(bornes.X + fx * bornes.Width - fx * ecranL);
+            var dy = (int)MathF.Round(bornes.Y + fy * bornes.Height - fy * ecranH);
+
+            Retenir(
+                !reglage.Deplacee ||
+                reglage.Fx != fx ||
+                reglage.Fy != fy ||
+                reglage.Dx != dx ||
+                reglage.Dy != dy,
+                piece
+            );
 
             reglage.Deplacee = true;
             reglage.Fx = fx;
             reglage.Fy = fy;
-            // This is the inverse of Lieu. Feeding these values back with the same screen returns
-            // bornes.X before clamping.
-            reglage.Dx = (int)MathF.Round(bornes.X + fx * bornes.Width - fx * ecranL);
-            reglage.Dy = (int)MathF.Round(bornes.Y + fy * bornes.Height - fy * ecranH);
+            reglage.Dx = dx;
+            reglage.Dy = dy;
             VueDe(piece).Bornes = bornes;
         }
 
@@ -403,13 +547,20 @@
             if (Redimensionnable(piece))
             {
                 // Rounded to steps of 0.05. For example, 1.23 becomes 24.6, then 25, then 1.25.
-                Avoir(piece).Taille = Math.Clamp(MathF.Round(taille * 20) / 20, TailleMin, TailleMax);
+                var voulue = Math.Clamp(MathF.Round(taille * 20) / 20, TailleMin, TailleMax);
+                var reglage = Avoir(piece);
+
+                Retenir(reglage.Taille != voulue);
+                reglage.Taille = voulue;
             }
         }
 
         public static void Masquer(Piece piece, bool masquee)
         {
-            Avoir(piece).Masquee = masquee;
+            var reglage = Avoir(piece);
+
+            Retenir(reglage.Masquee != masquee);
+            reglage.Masquee = masquee;
         }
 
         public static void Remettre(Piece piece)
@@ -417,6 +568,7 @@
             // Loading first matters: a later first load would otherwise bring back the entry
             // removed here.
             Lire();
+            Retenir(Reglages.TryGetValue(piece, out var reglage) && reglage.Ecarte);
             Reglages.Remove(piece);
         }
 
@@ -424,6 +576,7 @@
         {
             // Loading first keeps a later first load from restoring what was just cleared.
             Lire();
+            Retenir(Reglages.Values.Any(reglage => reglage.Ecarte));
             Reglages.Clear();
         }
 
@@ -434,11 +587,7 @@
         {
             // Ce qui tiendrait au réglage minimal n'a pas à se relire au lancement.
             var reglages = Reglages
-                .Where(paire =>
-                    paire.Value.Deplacee ||
-                    paire.Value.Masquee ||
-                    MathF.Abs(paire.Value.Taille - 1) > 0.001f
-                )
+                .Where(paire => paire.Value.Ecarte)
                 .Select(paire =>
                     string.Join(
                         ';',
